The Prt unit only works with exactly twelve gauge children named PrtGauge1 to PrtGauge12. A unit with fewer children fails as soon as it wakes, and any extra children are never found, so a thirteenth weapon can never be shown. SetGauge also leaves those extra children in whatever state the scene gave them. The unit should use however many numbered gauge children it actually has, in number order, and show or hide each one correctly. Callers should also be able to ask how many weapon numbers the unit can show, so the prefab alone decides the weapon count.

Today the class declares twelve private StatusPrtGaugeController fields, gauge1 to gauge12. Awake fills each one with its own transform.Find call and then copies them, in order, into gaugeList. SetGauge never touches the twelve fields. It walks gaugeList by index, turns on the entry at batNum - 1, passes it the current and maximum values, and turns every other entry off. The separate fields add nothing. They only fix the count at twelve and spell the child names out one by one.

That fixed count is the weakness. If a unit has only eight gauge children, Find("PrtGauge9") returns null and the GetComponent call on it throws inside Awake. gaugeList is then never assigned, so the first SetGauge call fails as well. If a unit has fourteen children, PrtGauge13 and PrtGauge14 are never looked up. SetGauge(13, ...) matches no index, so all twelve known gauges are hidden while 13 and 14 keep whatever active state the scene gave them. The header comment and the SetGauge summary both state the 1 to 12 range, so the limit is deliberate, but nothing in SetGauge itself depends on it. It already loops over gaugeList.Count.

So the outcome I want is this: Awake discovers the gauges instead of naming them, and everything else follows the length of the list. The code suggests two ways to do the discovery. One is to keep the explicit names and tolerate a null from Find. That still caps the unit at twelve and leaves holes in the list, which SetGauge would then dereference. The other is to iterate over the transform's children and keep every one whose name starts with PrtGauge. That depends on hierarchy order rather than on the numbers, and it would also catch names like PrtGaugeBg. I prefer a counting loop. It builds "PrtGauge" + n starting at 1, adds that child's StatusPrtGaugeController, and stops at the first number with no child. This keeps the property the header comment relies on, that index i belongs to weapon i + 1, because position comes from the number in the name and not from sibling order. Transform.Find matches whole names, so looking for PrtGauge1 never picks up PrtGauge10.

The twelve fields go away. They are private, and SetGauge only uses gaugeList while FadeIn uses neither, so nothing outside the class can refer to them. Callers also need to know the range. The detail controller passes its own batNum straight into SetGauge, and it probably wants to know whether that number can be shown. So I expose a read-only GaugeCount that returns gaugeList.Count. It is only meaningful after Awake has run, and its summary says so. The gaugeList summary, the SetGauge summary and the file header all describe twelve gauges or the 1 to 12 range, so each of those comments is rewritten to talk about the discovered count.

Edge cases. A gap in the numbering, say PrtGauge1 to PrtGauge5 plus PrtGauge7, stops the search at 5, and PrtGauge7 is left alone. I state that in the Awake comment and in the header so it is an explicit rule and not a surprise. A unit with no gauge children now ends with an empty list. SetGauge then loops zero times and shows nothing, where today Awake would throw. A child that is named correctly but has no StatusPrtGaugeController still adds a null entry, exactly as the old code would have stored null in a field. I keep that behaviour rather than silently skipping the child, because skipping would shift every later weapon onto the wrong index.

Worked examples with values. On a unit with exactly twelve children, SetGauge(3, 40, 100) activates index 2, which is PrtGauge3, gives it 40 and 100, and deactivates the other eleven. SetGauge(13, 40, 100) hides all twelve. Both results are the same before and after the change, so the existing prefab and the detail controller's SetGauge and FadeIn calls behave as they do now. On a unit with fourteen children, SetGauge(13, 40, 100) currently hides twelve gauges and leaves PrtGauge13 and PrtGauge14 untouched. With the new lines, gaugeList holds fourteen entries, index 12 is shown with 40 and 100, and the other thirteen, including PrtGauge14, are hidden. On an eight-child unit, Awake currently throws at PrtGauge9. With the new lines, GaugeCount is 8 and SetGauge(8, ...) shows the last gauge.

FadeIn does not depend on the gauge count, and its timing comment about the 0.2 s delay stays true. I leave it alone. SetGauge's body also stays as it is, since it already bounds its loop by gaugeList.Count. Only its summary changes, to name GaugeCount as the upper bound.

A test should build units with zero, eight, twelve and fourteen numbered children. For each one it should check that GaugeCount equals the child count and that SetGauge(k, ...) activates exactly PrtGaugek and deactivates every other child. It should check that SetGauge with 0 or with GaugeCount + 1 leaves every gauge inactive. It should cover a numbering gap, confirming that the search stops before the gap and that the later child's active state is not touched. It should also check that the values reach only the shown gauge, since the hidden ones keep their old values by design.

@@ -1,9 +1,9 @@
 /*
- * Holds twelve Prt gauges, one per weapon number, and shows only the one for the chosen weapon.
- * Awake finds the children PrtGauge1 to PrtGauge12 and keeps them in gaugeList in that order, so
- * list index i belongs to weapon i + 1. SetGauge switches the matching gauge on, forwards the
- * current and maximum values, and hides every other gauge. FadeIn fades the whole unit in through
- * its CanvasGroup.
+ * Holds one Prt gauge per weapon number and shows only the one for the chosen weapon.
+ * Awake finds the children PrtGauge1, PrtGauge2 and so on, stopping at the first number with no
+ * matching child, and keeps them in gaugeList in that order, so list index i belongs to weapon
+ * i + 1. SetGauge switches the matching gauge on, forwards the current and maximum values, and
+ * hides every other gauge. FadeIn fades the whole unit in through its CanvasGroup.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -11,43 +11,38 @@
 
 public class WeaponPrtUnitController : MonoBehaviour
 {
-    StatusPrtGaugeController gauge1;
-    StatusPrtGaugeController gauge2;
-    StatusPrtGaugeController gauge3;
-    StatusPrtGaugeController gauge4;
-    StatusPrtGaugeController gauge5;
-    StatusPrtGaugeController gauge6;
-    StatusPrtGaugeController gauge7;
-    StatusPrtGaugeController gauge8;
-    StatusPrtGaugeController gauge9;
-    StatusPrtGaugeController gauge10;
-    StatusPrtGaugeController gauge11;
-    StatusPrtGaugeController gauge12;
     /// <summary>
-    /// Same twelve gauges as the fields above, in order, so they can be reached by index.
+    /// The PrtGauge children in number order, so they can be reached by index.
     /// </summary>
     List<StatusPrtGaugeController> gaugeList;
 
+    /// <summary>
+    /// Number of gauges found in Awake (valid only after Awake has run). SetGauge can show a
+    /// gauge for any batNum from 1 to GaugeCount.
+    /// </summary>
+    public int GaugeCount
+    {
+        get { return gaugeList.Count; }
+    }
+
     private void Awake()
     {
-        gauge1 = gameObject.transform.Find("PrtGauge1").GetComponent<StatusPrtGaugeController>();
-        gauge2 = gameObject.transform.Find("PrtGauge2").GetComponent<StatusPrtGaugeController>();
-        gauge3 = gameObject.transform.Find("PrtGauge3").GetComponent<StatusPrtGaugeController>();
-        gauge4 = gameObject.transform.Find("PrtGauge4").GetComponent<StatusPrtGaugeController>();
-        gauge5 = gameObject.transform.Find("PrtGauge5").GetComponent<StatusPrtGaugeController>();
-        gauge6 = gameObject.transform.Find("PrtGauge6").GetComponent<StatusPrtGaugeController>();
-        gauge7 = gameObject.transform.Find("PrtGauge7").GetComponent<StatusPrtGaugeController>();
-        gauge8 = gameObject.transform.Find("PrtGauge8").GetComponent<StatusPrtGaugeController>();
-        gauge9 = gameObject.transform.Find("PrtGauge9").GetComponent<StatusPrtGaugeController>();
-        gauge10 = gameObject.transform.Find("PrtGauge10").GetComponent<StatusPrtGaugeController>();
-        gauge11 = gameObject.transform.Find("PrtGauge11").GetComponent<StatusPrtGaugeController>();
-        gauge12 = gameObject.transform.Find("PrtGauge12").GetComponent<StatusPrtGaugeController>();
-        gaugeList = new List<StatusPrtGaugeController>() { gauge1, gauge2, gauge3, gauge4, gauge5, gauge6, gauge7, gauge8, gauge9, gauge10, gauge11, gauge12 };
+        gaugeList = new List<StatusPrtGaugeController>();
+        // Children are numbered from 1 without gaps; the first missing number ends the search,
+        // so a unit may hold as many or as few gauges as it has weapons.
+        int gaugeNum = 1;
+        Transform child = gameObject.transform.Find("PrtGauge" + gaugeNum);
+        while (child != null)
+        {
+            gaugeList.Add(child.GetComponent<StatusPrtGaugeController>());
+            gaugeNum++;
+            child = gameObject.transform.Find("PrtGauge" + gaugeNum);
+        }
     }
     
     /// <summary>
-    /// batNum counts from 1; index batNum - 1 is shown. Any batNum outside 1 to 12 matches no
-    /// index, so every gauge is hidden.
+    /// batNum counts from 1; index batNum - 1 is shown. Any batNum outside 1 to GaugeCount
+    /// matches no index, so every gauge is hidden.
     /// </summary>
     public void SetGauge(int batNum, int currentNum, int maxNum)
     {
